A month element can say only that it carries a scroll button, not which one. The button on the first visible month and the one on the last column of the top row look the same, though a one-column layout has both on one month. Creation or draw filters cannot tell them apart, and an element moved from one end to the other reports no state change. Please offer public read-only HasFirstMonthScrollButton and HasLastColumnScrollButton on MonthUIElement, and have HasStateChanged report a difference in either. HasScrollButton must keep its present answers.

The element keeps a single boolean, hasScrollButton, computed in the constructor and again in Reset. The expression requires MonthHeadersVisible and ScrollButtonsVisible, and then accepts either of two positions: Index equal to 0, or Row equal to 0 together with Col equal to MonthDimensionsResolved.Width - 1. Those are two separate reasons for a button, and the or throws away which one applied. After that, nothing on the element can recover it except by repeating the same test from outside.

That loss matters in two ways. First, HasScrollButton is internal and gives one answer for both ends, so a creation or draw filter holding a month element has no direct question to ask about the button it wants to style. Second, HasStateChanged compares the leading and trailing day flags, the metrics version, the placeholders and the day-of-week header, but says nothing about scroll buttons. Its summary promises that any cached display setting is covered, and this one is not.

I know that the month area calls HasStateChanged to decide whether an element needs positioning, and that it also takes a copy of HasScrollButton and calls Reset on reused elements. Probably it compares the copy with the value after Reset. Such a comparison catches a button that appears or disappears, but not a button that moves from one end to the other, because both sides of the comparison are true.

Take a grid three months wide and one row high, with headers and scroll buttons on. The month at index 0, row 0, column 0 gives true through the first alternative. The month at index 2, row 0, column 2 gives true through the second, since 3 - 1 is 2. Suppose an element built for the first is offered the second, and both months agree on the leading, trailing and header flags while the metrics version and placeholders are unchanged. At present HasStateChanged returns false. With the two positions kept apart, the cached pair is true and false while the new month yields false and true, so it returns true.

The other telling case is a grid one month wide. The month at index 0, in row 0 and column 0, satisfies both alternatives because 1 - 1 is 0. Today that is a single true; afterwards both new properties are true. This is why I want two independent booleans and not an enumeration of ends: one month may carry both, and an enumeration would need a combined value to say the same thing less plainly. A month in row 1 of that same grid, with a non-zero index, gets false for both, as it gets false now.

I considered adding only a comparison of hasScrollButton inside HasStateChanged. It would bring the summary closer to the truth, but it would still miss the move between ends and would give filters nothing. I also considered leaving the fields alone and having the properties work out the answer from the current visibleMonth on each read. That serves filters, but HasStateChanged needs the values from the time of construction or the last Reset, so a live answer is the wrong thing to compare against. Caching both flags fits how the neighbouring settings are already handled.

The two conditions are now needed in three places: the constructor, Reset and HasStateChanged, the last one for a month that is not yet the element's own. I therefore put each condition in a small private method that takes the VisibleMonth as an argument. Copying the expression a third time would invite the places to drift. The constructor assigns monthViewMulti before it works out any flags, so calling instance methods at that point is safe.

HasScrollButton becomes the or of the two flags. Since both share the header and visibility requirements, distributing them over the two positions gives exactly the old truth value, so the month area still receives what it receives today. One small difference is that the dimensions are now read for index 0 as well, where the old or stopped early. Every other month already reads them or the row, so I expect no effect from that.

HasStateChanged does answer true more often than before: when the end changes, when a button appears or goes, and when turning headers or scroll buttons off affects a month that had one. For the month area that should mean an extra positioning of an element whose button really differs, which is the purpose. I still have to check that the header area lays its button out afresh when it is positioned again, because this element only supplies the facts.

A test should pin the pair of values for index 0, a middle month and the last column of a three-wide row, then the one-wide grid where both are true, then both false with scroll buttons hidden. It should also check that HasScrollButton equals the or of the pair in each case. For reuse, it should assert that HasStateChanged is true when only the end differs, and false once Reset has been called with that same month and nothing else has moved.

@@ -34,7 +34,12 @@
 		/// changed and the element must be rebuilt rather than reused.
 		/// </summary>
 		private int					metricsVersion;
-		private bool				hasScrollButton;
+		/// <summary>
+		/// The two scroll button positions are cached separately, since a reused element can move
+		/// from one to the other and a one-column grid has both on the same month.
+		/// </summary>
+		private bool				hasFirstMonthScrollButton;
+		private bool				hasLastColumnScrollButton;
 		private bool				displaysPlaceHolders;
 
 		/// <summary>
@@ -64,16 +69,8 @@
 			this.displaysTrailingDays = this.visibleMonth.ShowsTrailingDays;
 			this.metricsVersion = this.monthViewMulti.MetricsVersion;
 			this.month = this.visibleMonth.Month;
-			// Only two months carry a scroll button: index 0 and the month in row 0, last column.
-			// With a 3-wide grid that is column 2, so a single-row layout gets buttons at both
-			// ends.
-			this.hasScrollButton = this.monthViewMulti.MonthHeadersVisible
-				&&
-				this.monthViewMulti.ScrollButtonsVisible 
-				&& 
-				(this.visibleMonth.Index == 0 
-				// Show the scroll button with the last column visible regardless of the display style.
-				|| (this.visibleMonth.Row == 0 && this.visibleMonth.Col == this.monthViewMulti.MonthDimensionsResolved.Width - 1));
+			this.hasFirstMonthScrollButton = this.ShowsFirstMonthScrollButton(this.visibleMonth);
+			this.hasLastColumnScrollButton = this.ShowsLastColumnScrollButton(this.visibleMonth);
 
 			this.displaysPlaceHolders = this.monthViewMulti.PlaceHoldersVisible;
 			this.hasDayOfWeekHeader = this.visibleMonth.HasDayOfWeekHeader;
@@ -98,16 +95,29 @@
 			this.displaysTrailingDays = this.visibleMonth.ShowsTrailingDays;
 			this.metricsVersion = this.monthViewMulti.MetricsVersion;
 			this.month = this.visibleMonth.Month;
-			this.hasScrollButton = this.monthViewMulti.MonthHeadersVisible
-				&&
-				this.monthViewMulti.ScrollButtonsVisible 
-				&& 
-                (this.visibleMonth.Index == 0 
-				// Show the scroll button with the last column visible regardless of the display style.
-                    || (this.visibleMonth.Row == 0 && this.visibleMonth.Col == this.monthViewMulti.MonthDimensionsResolved.Width - 1));
+			this.hasFirstMonthScrollButton = this.ShowsFirstMonthScrollButton(this.visibleMonth);
+			this.hasLastColumnScrollButton = this.ShowsLastColumnScrollButton(this.visibleMonth);
 
 			this.displaysPlaceHolders = this.monthViewMulti.PlaceHoldersVisible;
 			this.hasDayOfWeekHeader = visibleMonth.HasDayOfWeekHeader;
+		}
+
+		// The month at index 0 carries one of the two scroll buttons.
+		private bool ShowsFirstMonthScrollButton(VisibleMonth context)
+		{
+			return this.monthViewMulti.MonthHeadersVisible &&
+				this.monthViewMulti.ScrollButtonsVisible &&
+				context.Index == 0;
+		}
+
+		// The month in row 0, last column carries the other one, regardless of the display style.
+		// With a 3-wide grid that is column 2.
+		private bool ShowsLastColumnScrollButton(VisibleMonth context)
+		{
+			return this.monthViewMulti.MonthHeadersVisible &&
+				this.monthViewMulti.ScrollButtonsVisible &&
+				context.Row == 0 &&
+				context.Col == this.monthViewMulti.MonthDimensionsResolved.Width - 1;
 		}
 
 		internal Month Month
@@ -125,12 +135,30 @@
 				this.displaysTrailingDays != newVisibleMonth.ShowsTrailingDays ||
 				this.metricsVersion != this.monthViewMulti.MetricsVersion ||
 				this.displaysPlaceHolders != monthViewMulti.PlaceHoldersVisible ||
-				this.hasDayOfWeekHeader != newVisibleMonth.HasDayOfWeekHeader;
+				this.hasDayOfWeekHeader != newVisibleMonth.HasDayOfWeekHeader ||
+				this.hasFirstMonthScrollButton != this.ShowsFirstMonthScrollButton(newVisibleMonth) ||
+				this.hasLastColumnScrollButton != this.ShowsLastColumnScrollButton(newVisibleMonth);
 		}
 
 		internal bool HasScrollButton
 		{
-			get { return this.hasScrollButton; }
+			get { return this.hasFirstMonthScrollButton || this.hasLastColumnScrollButton; }
+		}
+
+		/// <summary>
+		/// Returns true if this element carries the scroll button of the first visible month.
+		/// </summary>
+		public bool HasFirstMonthScrollButton
+		{
+			get { return this.hasFirstMonthScrollButton; }
+		}
+
+		/// <summary>
+		/// Returns true if this element carries the scroll button of the last column in the top row.
+		/// </summary>
+		public bool HasLastColumnScrollButton
+		{
+			get { return this.hasLastColumnScrollButton; }
 		}
 
 		/// <summary>
